A disabled AppleLabel paints its text at half opacity, but the highlight copy underneath stays at full strength. It shows through the text and can look stronger than the text itself. Add a designer-settable property, HighlightWhenDisabled, so that a form can have the highlight left out while the label is disabled. Existing labels must look the same unless they opt out.

The label gets its embossed look by drawing the highlight first and the foreground over it. That works while the foreground is opaque, because only the offset edge of the highlight remains visible. When Enabled is false, foreColor becomes ForeColor at alpha 128, but highlightBrush is still built from the unmodified HighlightColor. The foreground then no longer hides the highlight, and the two colors blend inside the glyphs.

Take a disabled label with black text, a white highlight, the default offset of (0, 1) and a dark gray background of 64 per channel. Ignoring antialiasing, a pixel covered by both copies is white first and then about 127 after the half-opaque black, so the text comes out lighter than its background, with a fully white fringe below it. If the highlight is skipped, the same pixel goes from 64 to about 32, which is simply a dimmed version of the text. For an enabled label the pixel is black in either case and the white fringe stays.

I want this to be a choice rather than a new fixed behavior. Applying alpha 128 to the highlight as well would change every disabled label that exists today, and a weaker highlight would still show through the text. Setting HighlightOffset to (0, 0) does not help either, because the highlight then lies directly under the glyphs. A caller could swap HighlightColor whenever the enabled state changes, but the header panels in this program already assign HighlightColor for their own color schemes, so a second reason to change the same property would be easy to get wrong. A separate boolean keeps the color intact and leaves the decision to the paint code, which already checks Enabled.

HighlightWhenDisabled defaults to true, so the condition Enabled || HighlightWhenDisabled holds for every label that does not set the property, and the highlight is drawn as before. Only a disabled label with the property set to false skips that pass. The foreground pass does not depend on the property. The setter calls Invalidate like its neighbours, so a change at run time shows immediately. For the designer, DefaultValue(true) is enough to keep the property out of generated code until someone turns it off, and it also supports the Reset command, so a boolean needs no pair of helper methods. The header comment speaks of both property setters and of text drawn twice, so it has to account for the third property and the skipped pass.

A test should render the label to a bitmap with a highlight color that appears nowhere else. It should pin all four combinations of Enabled and HighlightWhenDisabled: the highlight is missing only when both are false, and the other three match the present rendering. It is also worth checking that setting the property back to true on a disabled label brings the highlight back.

@@ -1,7 +1,8 @@
 /*
  * Draws label text twice in its own paint pass to give an embossed look: first in HighlightColor
  * shifted by HighlightOffset, then in the foreground color at the true position, so the highlight
- * shows only as a fringe. Both property setters repaint at once. The ShouldSerialize and Reset
+ * shows only as a fringe. HighlightWhenDisabled can turn the highlight pass off for a disabled
+ * label. Each property setter repaints at once. The ShouldSerialize and Reset
  * pairs let the designer treat White and (0, 1) as the defaults. MakeStringFormat builds a fresh
  * text layout on every paint from the alignment, mnemonic, AutoSize and AutoEllipsis settings.
  */
@@ -16,6 +17,7 @@
 	{
 		private Color _highlightColor = Color.White;
 		private Point _highlightOffset = new Point(0, 1);
+		private bool _highlightWhenDisabled = true;
 
 		public AppleLabel()
 		{
@@ -45,6 +47,14 @@
 			set { _highlightOffset = value; Invalidate(); }
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool HighlightWhenDisabled
+		{
+			get { return _highlightWhenDisabled; }
+			set { _highlightWhenDisabled = value; Invalidate(); }
+		}
+
 		#region Underyling Win32 Control Overrides
 
 		protected override CreateParams CreateParams
@@ -72,14 +82,19 @@
 				if (!Enabled)
 					foreColor = Color.FromArgb(128, ForeColor);
 
-				using (SolidBrush highlightBrush = new SolidBrush(HighlightColor))
+				// The half-opaque text of a disabled label lets the highlight show through, so
+				// the highlight pass can be turned off for that state.
+				if (Enabled || HighlightWhenDisabled)
 				{
-					Rectangle bounds = ClientRectangle;
-					// With the default offset (0, 1), the highlight copy lands one pixel below the
-					// text. It is drawn first so the foreground pass covers all of it but the
-					// lower edge.
-					bounds.Offset(HighlightOffset);
-					e.Graphics.DrawString(Text, Font, highlightBrush, bounds, format);
+					using (SolidBrush highlightBrush = new SolidBrush(HighlightColor))
+					{
+						Rectangle bounds = ClientRectangle;
+						// With the default offset (0, 1), the highlight copy lands one pixel below
+						// the text. It is drawn first so an opaque foreground pass covers all of it
+						// but the lower edge.
+						bounds.Offset(HighlightOffset);
+						e.Graphics.DrawString(Text, Font, highlightBrush, bounds, format);
+					}
 				}
 
 				using (SolidBrush foreBrush = new SolidBrush(foreColor))
